The import of a metric view into a tabular model is only exercised with the one sample file on disk. A join whose two sides share a column name is checked only as far as the abstract model, so a relationship written against the wrong table during import would pass unnoticed. Nothing checks the import of a view that has no joins, or what a rejected view leaves behind in the target model. Please cover these three cases through the import itself, keeping every existing check, so that mistakes in writing the tabular model show up.

The import test begins by building a handler, opening an update, calling ImportMetricView with the text of sales.metricview.yaml, and closing the update. That sequence sits inline in the test body, so any other import case has to repeat it. The sample is a decent end-to-end check, but a single file can only show the combinations that happen to be in it, and a failure there does not point at a cause.

The clearest gap is the join on columns of the same name. The present test calls Build on a small view that joins on source.customer_id = customers.customer_id, then checks that the left field belongs to the fact and the right field to the dimension. It stops at the abstract model. Whatever turns that relationship into tabular objects runs afterwards, and this test never reaches it.

That matters because equal names are exactly where a lookup by bare column name goes wrong. With customer_id on both sides, a writer that resolves the column without its table could end up with the fact's column on both ends, or with the ends swapped. The abstract assertions would still hold. I do not know that the importer has such a fault, and I do not claim it; I want the case pinned so that it cannot appear quietly.

To reach the import from several tests I first want one helper that owns the sequence. Import takes the YAML, makes a model with NewModel, wraps ImportMetricView in BeginUpdate and EndUpdate, and returns the value, the diagnostics and the handler. The handler is returned rather than only the model, because it is the object that NewModel gives and the tests can take Model from it.

The return type needs a little care. The inline code keeps the result in a var, so its exact type is never written down, and I would rather not guess it in a signature. A tuple with an object for the value and an array of code, location and severity avoids that. It also has elements called Value and Diagnostics, so the assertions in the sample test that read result.Value keep their wording and their strength.

Build and the inline import both spell out the same host and warehouse path. With the second use moving into the helper, I prefer two private constants, Host and Warehouse, so that both routes are plainly fed the same connection. The strings themselves stay as they are. RuleTests calls JobTests.Build(yaml) and JobTests.NewModel().Model, so those two members keep their signatures, and Build passes on the same arguments as before.

For the same-name join I hold the YAML in a local constant and use it twice, first for Build and then for Import. The alternative is a separate test with its own copy of the view, but then the two copies could drift, and the point is that the very view whose abstract relationship is right also yields the right tabular one. The existing assertions on the fact and the reference stay in front, so a failure shows which stage is to blame.

Concretely, for that view the present lines end with reference.Relationship.Right.Field.Table being the dimension, and say nothing about a model. Under the new lines the same text must also give the tables Fact and customers, and one relationship that prints as 'Fact'[customer_id] --> 'customers'[customer_id]. If both ends landed on the fact, the printed text would start and end with 'Fact', and the comparison would fail. I also ask that customers[customer_id] is marked as key, and that Total Revenue comes out as SUM('Fact'[amount]).

The second case is a view with no joins at all. It is the smallest useful metric view, and an importer that assumes at least one dimension would stumble on it. I expect a single table Fact, no relationships, and a partition that selects from the three-part source name with each part in backticks.

I give that view two entries that have no tabular form, because the join-free path should report just as the joined one does. Order Month is DATE_TRUNC('MONTH', order_date) and Revenue per Order divides one aggregate by another. The expected answer is two warnings, DERIVED_FIELD_NOT_IMPORTED at Fact.Order Month and CALCULATED_MEASURE_NOT_IMPORTED at Fact.Revenue per Order, in that order. Beside them, Order Date must exist as a column, Order Month must not, and Total Revenue must be the only measure.

The third case is rejection. The existing test for a broken view goes through Build and checks that every diagnostic is an error, which covers the messages but not the target model. A caller who imports into a model that is already open cares about something else: whether a refused view has left half its tables there. Nothing pins that today.

So the new test uses a view that is sound except for one measure whose expression is only spaces. The source and the join are complete on purpose, since an importer that wrote before it validated would have everything it needs to create Fact and customers. For this input I expect a null value, the single error MeasureExprRequired at MetricView.Measures['Revenue'].Expr, and a model with neither tables nor relationships. I leave the message text alone here, as the abstract test next to it already deals with messages.

Two expectations rest on inference. I take it that ImportMetricView passes on validation errors in the same form as BuildAbstractModel, and that it returns an empty diagnostics list, not null, when all goes well. Both are probably so, given how the two calls appear to share their result shape, but they should be checked when the tests are first run. If either proves wrong, the helper or the importer needs a look before any assertion is softened.

I considered adding more aggregate functions to the YAML as well, such as averages or minimums, and decided against it. Their DAX forms are a separate question from how tables and relationships get written, and I would be guessing at the supported set. Keeping to expressions whose outcome is well understood means that a failure in these tests speaks about joins, the lack of them, or rejection, and nothing else.

@@ -24,11 +24,15 @@
         public bool IsEnabled => enabled;
     }
 
+    // The connection that Build and Import both pass to the bridge.
+    private const string Host = "adb-1.example.net";
+    private const string Warehouse = "/sql/1.0/warehouses/w1";
+
     internal static SemanticBridgeService Service() =>
         Assert.IsType<ServiceInitializationResult.Success>(SemanticBridgeService.TryCreate(new FeatureCheck(true))).Service;
 
     internal static TransformationResult<Root?> Build(string yaml) =>
-        Service().BuildAbstractModel(yaml, "adb-1.example.net", "/sql/1.0/warehouses/w1");
+        Service().BuildAbstractModel(yaml, Host, Warehouse);
 
     /// <summary>
     /// A new model, made by the handler constructor the program's handler factory calls (internal to
@@ -38,14 +42,24 @@
         (TabularModelHandler)Activator.CreateInstance(typeof(TabularModelHandler), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance,
             null, [1600, null, false, null], null);
 
-    [Fact]
-    public void MetricViewIsImportedIntoTabularModel()
+    /// <summary>
+    /// Imports a metric view into a new model. Returns the value and the diagnostics that came
+    /// back, with the handler of the model that was written to.
+    /// </summary>
+    internal static (object? Value, (string Code, string? Location, DiagnosticSeverity Severity)[] Diagnostics, TabularModelHandler Handler) Import(string yaml)
     {
         var handler = NewModel();
         handler.BeginUpdate("Import Metric View");
-        var result = Service().ImportMetricView(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "sales.metricview.yaml")),
-            handler.Model, "adb-1.example.net", "/sql/1.0/warehouses/w1");
+        var result = Service().ImportMetricView(yaml, handler.Model, Host, Warehouse);
         handler.EndUpdate();
+        return (result.Value, [.. result.Diagnostics!.Select(d => (d.Code, d.Location, d.Severity))], handler);
+    }
+
+    [Fact]
+    public void MetricViewIsImportedIntoTabularModel()
+    {
+        var result = Import(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "sales.metricview.yaml")));
+        var handler = result.Handler;
 
         // The import succeeds although some fields cannot be carried over; those come back only as
         // warnings.
@@ -94,7 +108,7 @@
         // The join condition names customer_id on both sides. The dimension must still attach
         // through one relationship whose left field lies in the fact and whose right field lies in
         // the dimension.
-        var result = Build("""
+        const string yaml = """
             version: 0.1
             source: main.sales.orders
             joins:
@@ -107,11 +121,61 @@
             measures:
               - name: Total Revenue
                 expr: SUM(amount)
-            """);
+            """;
+        var result = Build(yaml);
         var fact = Assert.Single(result.Value!.Facts);
         var reference = Assert.Single(fact.DimensionReferences);
         Assert.Same(fact, reference.Relationship.Left.Field.Table);
         Assert.Same(reference.Dimension, reference.Relationship.Right.Field.Table);
+
+        // The tabular relationship must keep the two columns apart as well, although only their
+        // tables tell them from each other.
+        var imported = Import(yaml);
+        Assert.NotNull(imported.Value);
+        Assert.Empty(imported.Diagnostics);
+        var model = imported.Handler.Model;
+        Assert.Equal(["Fact", "customers"], model.Tables.Select(t => t.Name));
+        Assert.Equal(["'Fact'[customer_id] --> 'customers'[customer_id]"], model.Relationships.Select(r => r.ToString()));
+        Assert.True(model.Tables["customers"].Columns["customer_id"].IsKey);
+        Assert.Equal([("Total Revenue", "SUM('Fact'[amount])")], model.Tables["Fact"].Measures.Select(m => (m.Name, m.Expression)));
+    }
+
+    [Fact]
+    public void AMetricViewWithoutJoinsIsImportedAsTheFactAlone()
+    {
+        // One dimension and one measure have a tabular form, the other two do not.
+        var result = Import("""
+            version: 0.1
+            source: main.sales.orders
+            dimensions:
+              - name: Order Date
+                expr: order_date
+              - name: Order Month
+                expr: DATE_TRUNC('MONTH', order_date)
+            measures:
+              - name: Total Revenue
+                expr: SUM(amount)
+              - name: Revenue per Order
+                expr: SUM(amount) / COUNT(DISTINCT order_id)
+            """);
+
+        Assert.NotNull(result.Value);
+        Assert.Equal(
+            [
+                ("DERIVED_FIELD_NOT_IMPORTED", "Fact.Order Month", DiagnosticSeverity.Warning),
+                ("CALCULATED_MEASURE_NOT_IMPORTED", "Fact.Revenue per Order", DiagnosticSeverity.Warning),
+            ],
+            result.Diagnostics.Select(d => (d.Code, d.Location, d.Severity)));
+
+        var model = result.Handler.Model;
+        Assert.Equal(["Fact"], model.Tables.Select(t => t.Name));
+        Assert.Empty(model.Relationships);
+        var fact = model.Tables["Fact"];
+        Assert.Equal("SELECT * FROM `main`.`sales`.`orders`", fact.Partitions[0].Expression);
+        // What was reported is absent, and what stands beside it is still written.
+        Assert.Contains("Order Date", fact.Columns.Select(c => c.Name));
+        Assert.DoesNotContain("Order Month", fact.Columns.Select(c => c.Name));
+        Assert.Equal([("Total Revenue", "SUM('Fact'[amount])")], fact.Measures.Select(m => (m.Name, m.Expression)));
     }
 
     [Fact]
@@ -204,6 +268,34 @@
     }
 
     [Fact]
+    public void ARejectedMetricViewLeavesTheModelEmpty()
+    {
+        // Only the measure is broken. The source and the join are complete, so an import that
+        // wrote before validating would leave tables behind.
+        var result = Import("""
+            version: 0.1
+            source: main.sales.orders
+            joins:
+              - name: customers
+                source: main.sales.customers
+                on: source.customer_id = customers.id
+            dimensions:
+              - name: Region
+                expr: customers.region
+            measures:
+              - name: Revenue
+                expr: "  "
+            """);
+
+        Assert.Null(result.Value);
+        Assert.Equal(
+            [("MeasureExprRequired", "MetricView.Measures['Revenue'].Expr", DiagnosticSeverity.Error)],
+            result.Diagnostics.Select(d => (d.Code, d.Location, d.Severity)));
+        Assert.Empty(result.Handler.Model.Tables);
+        Assert.Empty(result.Handler.Model.Relationships);
+    }
+
+    [Fact]
     public void ColumnReferencesAreFoundInNestedAndQuotedExpressions()
     {
         // The expression mixes backtick-quoted names with spaces, qualified and bare columns, a
